Timed fades give the caller no way of knowing when they have finished. To load a scene behind a full cover, or to do something once the screen is clear again, code has to run its own timer with the same duration. Alternatively it has to drive the fade coroutines itself, and that skips the step that reactivates the panel. Timed fading in and out should each accept an optional action to run once the fade completes. Existing calls that pass only a duration must keep working exactly as they do now.

Today `FadeIn(float duration)` and `FadeOut(float duration)` call `Activate()` and hand a coroutine to `StartCoroutine`, then return at once. `CoFadeIn` snaps every image in `m_fadeImageList` to alpha 1 and cross-fades it to 0. `CoFadeOut` does the reverse. Each waits with `WaitForSeconds(duration)`. `CoFadeIn` then deactivates the GameObject, while `CoFadeOut` simply ends. Nothing reports that moment back to the caller. Most uses of a fade panel need exactly that moment: swap the scene while the screen is covered, or hand control back once it is uncovered.

A caller can already work around this in two ways, and both are weak. One is to start its own coroutine that waits the same duration, which duplicates the timing and drifts if the duration is changed in one place only. The other is to yield on `CoFadeIn`/`CoFadeOut` directly, since they are public. That bypasses `Activate()`, so it fails when the panel is inactive, which is the usual state when the panel is set up with `m_disableOnAwake`. The wrappers exist precisely to hide that activation, so the completion notice belongs in them.

I am giving each of the four timed methods an optional `System.Action onComplete = null` parameter. The public wrappers pass it through to the coroutines, and the coroutines invoke it after their wait. I spell the type as `System.Action` rather than importing `System`, so nothing else in the file picks up a new namespace. Because the parameter defaults to null and is checked before the call, `FadeIn(0.5f)`, `FadeOut(1f)` and any direct `StartCoroutine(CoFadeIn(d))` compile and behave exactly as before. A UnityEvent field on the panel would be the other obvious route. However, it is shared state: two fades started by different callers would fire each other's listeners. A per-call action avoids that.

Order matters in `CoFadeIn`. The callback runs after `gameObject.SetActive(false)`, not before. Deactivating the object stops its coroutines in the scheduler, but the rest of the current iterator step still executes, so the callback does run. If it runs before the deactivation, a callback that immediately starts another fade would reactivate the panel and start a coroutine. The very next line would then deactivate the panel again and kill that new fade. With the callback last, a chained `FadeOut` probably reactivates through `Activate()` and runs normally. In `CoFadeOut` the callback runs after the wait, when the images have reached alpha 1 and the panel is still shown.

Two examples. `FadeOut(0.5f, LoadNext)` today cross-fades the images to opaque, and after half a second of scaled time the coroutine ends silently. With the new parameter, `LoadNext` is invoked at that same point, with the screen fully covered. `FadeIn(1f, cb)` today fades the images from 1 to 0 and deactivates the panel after one second. Now it does the same and then calls `cb`. With a duration of 0, `WaitForSeconds(0)` still yields, so the callback arrives on a later frame rather than inside the call. Callers should not rely on it being synchronous.

Some behaviour stays as it is. The wait still uses scaled time, while the cross-fades pass `true` and run unscaled. The callback follows the existing wait, so under a time scale of 0 it waits just as the deactivation does today. If something deactivates the panel mid-fade, the coroutine stops and the callback never fires. That matches how the deactivation step is already skipped in that case. The immediate variants need no callback because they finish before returning.

Beyond the four methods, only the header comment needs to change. It describes the coroutine flow, and it should mention that an optional action runs when a timed fade completes. The existing comment about fading in ending with the panel hidden stays true. I add a short comment on why the callback follows the deactivation.

A test should pin down that `FadeOut` with a callback invokes it exactly once, after the duration, with the panel still active. `FadeIn` with a callback should invoke it exactly once, with the panel already inactive. A callback that starts `FadeOut` from inside the `FadeIn` completion should leave the panel active and fading. A call with no callback should still complete without error.

@@ -2,7 +2,8 @@
  * Fades a set of UI images to cover or uncover the screen, either at once or over a duration. A
  * timed fade first reactivates the panel. A coroutine then snaps every image to its starting alpha
  * and cross-fades it to the target. Fading in ends by deactivating the GameObject, while fading
- * out leaves the covering images shown.
+ * out leaves the covering images shown. A timed fade can take an optional action that runs once
+ * it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,21 +59,21 @@
         }
     }
 
-    public void FadeIn(float duration)
+    public void FadeIn(float duration, System.Action onComplete = null)
     {
         // Unity cannot start a coroutine on an inactive GameObject, so the panel is activated
         // first.
         Activate();
-        StartCoroutine(CoFadeIn(duration));
+        StartCoroutine(CoFadeIn(duration, onComplete));
     }
 
-    public void FadeOut(float duration)
+    public void FadeOut(float duration, System.Action onComplete = null)
     {
         Activate();
-        StartCoroutine(CoFadeOut(duration));
+        StartCoroutine(CoFadeOut(duration, onComplete));
     }
 
-    public IEnumerator CoFadeIn(float duration)
+    public IEnumerator CoFadeIn(float duration, System.Action onComplete = null)
     {
         Open();
 
@@ -90,9 +91,16 @@
         yield return new WaitForSeconds(duration);
         // Fading in ends with the panel hidden, so it no longer covers the screen.
         gameObject.SetActive(false);
+
+        // The callback runs after the panel is hidden, so a callback that starts another fade
+        // reactivates the panel instead of being cut off by the deactivation.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
-    public IEnumerator CoFadeOut(float duration)
+    public IEnumerator CoFadeOut(float duration, System.Action onComplete = null)
     {
         Open();
 
@@ -106,5 +114,12 @@
         }
 
         yield return new WaitForSeconds(duration);
+
+        // The covering images stay shown; the callback marks the moment the screen is fully
+        // covered, for example to load the next scene behind it.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
